The functions that mark items and documents as not indexed add up whatever row count the database returns. When a statement runs without a reported count, ADO.NET returns -1, and that value goes into the total. A successful run can then return -1, which reads as a failed run, or a total lower than the rows it did count. A statement without a count should leave the total alone, still end the passes for that table as it does today, and leave an error entry in the log naming the table. Results for statements with reported counts must not change.

Every mark routine here follows the same pattern: run a statement with `ExecuteNonQuery`, compare the returned number with 100 * 1000 to decide on another pass, and add that number to `result`. The addition is unconditional. That is right as long as the number is a row count, but `ExecuteNonQuery` has a second meaning for its return value, and nothing in these places allows for it.

ADO.NET uses -1 when no statement contributed to the count. On SQL Server that happens for a perfectly successful DELETE or UPDATE when `SET NOCOUNT ON` is in effect, which can come from the batch itself or from a default set on the server. Other providers can do the same for a statement wrapped in a procedural block. So -1 here is not an error; a real error arrives as an exception. It only means that the number of rows is unknown.

The damage comes from what -1 probably means one level up. The services layer hands the results of `MarkAsNotIndexed` and `MarkAsNotIndexedItems` straight back to its own callers, and those entry points probably reserve -1 for a failure that was caught and logged. If one table is handled by one statement without a count, `result` goes from 0 to -1 and a committed run looks exactly like a failed one. Someone would then look for a logged exception that does not exist, or start the whole run again.

Two inputs make it concrete. In the branch for a single document, both deletes may come back with -1. Under the present lines `result` goes 0, -1, -2, and the method returns -2, which is neither a count nor the failure value. With the new lines both deletes add nothing and the method returns 0. In the two-phase routine, take one table whose first phase reports 40 rows and whose second phase reports nothing. Today the sum is 40 + -1 = 39, one short of what was counted; afterwards it is 40.

The least intrusive cure would be to clamp each number with `Math.Max(0, ...)` where it is added. I don't want that, because the same two decisions, what to add and whether to go round again, are written out six times in the loops, and the two single deletes add directly as well. Eight clamps are eight chances to miss one later. A small private method that executes the prepared command, adds to the total through a `ref` parameter and returns whether another pass is due puts the rule in one spot. I call it `ExecuteMarkStatement`.

I considered moving the whole loop into that method, transaction included. It would save more repetition, but the loops differ in how they build the command text, when they clear parameters and how they dispose the transaction. Merging them would turn an edge-case fix into a restructuring of code that deletes index state. Leaving `BeginTransaction` and `Commit` where they are keeps the commit per pass plainly intact, and each loop still reads as a loop.

Throwing when the count is missing is the other option. It would be strict, but it would abort work that succeeds today: the exception would leave the `using` block before `Commit`, so the pass would be rolled back and later tables would never be reached. A site with counts switched off would go from a misleading number to no marking at all. That is a worse outcome than the one I am fixing.

What I cannot repair is the pass decision itself. With -1 the test `affectedRows >= 100 * 1000` is false, so the loop stops after that pass. If the statement handles only a limited number of rows at a time, which the pass rule suggests, a large table may be left partly done. Repeating on an unknown count is no answer, since nothing would ever end the loop. I therefore keep the stop exactly as it is and write an error to the log with the table name, so the operator learns that the total is incomplete and that no further pass was run.

I use the error level on purpose. A debug entry would probably be switched off on the very installations where this matters, and a total of 0 on its own cannot be told apart from a table with nothing to clear. The entry is written once per statement without a count, so a run over several tables writes several. For the second delete in the single-document branch I log the document table being marked rather than the retry table, because the message says which table the run was marking, and that is the name an operator would search for.

The test is `affectedRows < 0` rather than equality with -1. No negative number can be a row count, so there is no reason to let another one through if some provider returns it. Zero stays an ordinary count: it adds nothing, ends the loop and writes no log entry, as a finished table should.

For reported counts nothing moves. Passes of 100,000, 100,000 and 3,000 rows still make three passes and 203,000 in total, and a pass of exactly 100,000 still leads to another, because the comparison is carried over unchanged. No statement text, parameter or timeout is affected. The comment in the single-document branch that says both counts are added to `result` does need mending, since a missing count is now left out.

A test should pin down the boundary with a command that returns chosen values: 99,999 ends the loop, 100,000 continues it, and 0 ends it silently. Then -1 should leave the total untouched, stop after one execution and still reach `Commit`. For the single-document branch, -1 from the first delete must not keep the second from running, and a pair such as -1 and 2 should give 2. Against a real SQL Server, running the same marking with `SET NOCOUNT ON` as the server default would confirm the provider's side.

@@ -240,9 +240,7 @@
                             // clear the same parameters would pile up.
                             dbComm.Parameters.Clear();
                             DataAccess.AppendParameters(dbComm, arParams);
-                            int affectedRows = dbComm.ExecuteNonQuery();
-                            retryImmidiately = affectedRows >= 100 * 1000;
-                            result += affectedRows;
+                            retryImmidiately = ExecuteMarkStatement(dbComm, query.fullTableName, ref result);
                             // Each pass commits its own transaction, so rows finished in earlier
                             // passes stay committed if a later pass throws.
                             dbTran.Commit();
@@ -251,6 +249,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Executes the prepared mark statement once, adds its affected rows to result and returns
+        /// whether another pass is needed, which is the case from 100,000 affected rows on. The
+        /// caller owns the transaction and commits it.
+        /// </summary>
+        /// <param name="dbComm">command with its text, parameters and transaction already set</param>
+        /// <param name="fullTableName">table being marked, used for the log entry only</param>
+        /// <param name="result">running total of the affected rows</param>
+        private bool ExecuteMarkStatement(NorneniaDBCommand dbComm, string fullTableName, ref int result)
+        {
+            int affectedRows = dbComm.ExecuteNonQuery();
+            if (affectedRows < 0)
+            {
+                // ExecuteNonQuery returns -1 when the database reports no row count, for example
+                // under SET NOCOUNT ON. The statement itself has succeeded, so the -1 must not get
+                // into the total, where it would look like the -1 of a failed run.
+                // Without a count nobody can tell whether rows are left, and repeating might never
+                // end, so the passes stop here and the log says so.
+                SearchEngineModule.log.Error("No affected row count was reported while marking " + fullTableName
+                    + " as not indexed. The rows are missing from the total and no further pass is run.");
+                return false;
+            }
+
+            result += affectedRows;
+            return affectedRows >= 100 * 1000;
         }
 
         /// <summary>
@@ -324,11 +349,9 @@
                                 dbComm.CommandText = String.Format(StringDecoder.ReadString(21341), query.fullTableName, fullTableCode > 0 ? " WITH (READPAST) WHERE CODEFULLDESCTABLE=" + fullTableCode.ToString() + " " : "", query.query, actingUserName, actingUserId);
                                 dbComm.Parameters.Clear();
                                 DataAccess.AppendParameters(dbComm, arParams);
-                                int affectedRows = dbComm.ExecuteNonQuery();
                                 // This uses the same pass rule as ExecuteMarkQueries: a pass of at
                                 // least 100,000 rows triggers another pass.
-                                retryImmidiately = affectedRows >= 100 * 1000;
-                                result += affectedRows;
+                                retryImmidiately = ExecuteMarkStatement(dbComm, query.fullTableName, ref result);
                                 dbTran.Commit();
                             }
                         }
@@ -343,9 +366,7 @@
                             {
                                 dbComm.Transaction = dbTran;
                                 dbComm.CommandText = String.Format(StringDecoder.ReadString(21540), query.fullTableName, query.query, maxRetries, fullTableCode > 0 ? " WITH (READPAST) WHERE CODEFULLDESCTABLE=" + fullTableCode.ToString() + " " : "", actingUserName, actingUserId);
-                                int affectedRows = dbComm.ExecuteNonQuery();
-                                retryImmidiately = affectedRows >= 100 * 1000;
-                                result += affectedRows;
+                                retryImmidiately = ExecuteMarkStatement(dbComm, query.fullTableName, ref result);
                                 dbTran.Commit();
                             }
 
@@ -382,9 +403,7 @@
                         dbComm.Transaction = dbTran;
                         dbComm.CommandText = String.Format(StringDecoder.ReadString(21728), fullTableName, actingUserName, actingUserId);
                       
-                        int affectedRows = dbComm.ExecuteNonQuery();
-                        retryImmidiately = affectedRows >= 100 * 1000;
-                        result += affectedRows;
+                        retryImmidiately = ExecuteMarkStatement(dbComm, fullTableName, ref result);
 
                         dbTran.Commit();
                     }
@@ -421,8 +440,9 @@
                         ", fullTableName, dbComm.AddParameterIn("EID", DbType.AnsiString, eid.DocID));
 
                     // Both deletes in this branch run without an explicit transaction, each on its
-                    // own, and both counts are added to result.
-                    result += dbComm.ExecuteNonQuery();
+                    // own, and every reported count is added to result. They run only once, so the
+                    // returned wish for another pass is ignored.
+                    ExecuteMarkStatement(dbComm, fullTableName, ref result);
                     // The clear lets the next statement's AddParameterIn call add a parameter
                     // named EID again.
                     dbComm.Parameters.Clear();
@@ -435,7 +455,7 @@
                         DELETE CNTFULLTABLENAME WITH (READPAST) WHERE EID={1} AND NRETRY>={2}
                         ", fullTableName, dbComm.AddParameterIn("EID", DbType.AnsiString, eid.DocID), maxRetries);
 
-                    result += dbComm.ExecuteNonQuery();
+                    ExecuteMarkStatement(dbComm, fullTableName, ref result);
                 }
                 else
                 {
@@ -455,9 +475,7 @@
                             dbComm.CommandText = String.Format(StringDecoder.ReadString(22160),
                                     fullTableName, fullTableCode > 0 ? " WITH (READPAST) WHERE CODEFULLDESCTABLE=" + fullTableCode.ToString() + " " : "", actingUserName, actingUserId);
                         
-                            int affectedRows = dbComm.ExecuteNonQuery();
-                            retryImmidiately = affectedRows >= 100 * 1000;
-                            result += affectedRows;
+                            retryImmidiately = ExecuteMarkStatement(dbComm, fullTableName, ref result);
 
                             dbTran.Commit();
                         }
@@ -477,9 +495,7 @@
                             // clause, and repeats on the same 100,000-row pass rule.
                             dbComm.CommandText = String.Format(StringDecoder.ReadString(22298),
                                     fullTableName, maxRetries, fullTableCode > 0 ? " WITH (READPAST) WHERE CODEFULLDESCTABLE=" + fullTableCode.ToString() + " " : "", actingUserName, actingUserId);
-                            int affectedRows = dbComm.ExecuteNonQuery();
-                            retryImmidiately = affectedRows >= 100 * 1000;
-                            result += affectedRows;
+                            retryImmidiately = ExecuteMarkStatement(dbComm, fullTableName, ref result);
                             dbTran.Commit();
                         }
                     }
